An operation on a project can record errors about many tasks, but the resulting list can only be read by position, in the order the errors arrived. Code that wants to report task by task has to loop over everything and compare objects itself. Inside the assembly, it should be possible to get the distinct objects that have problems, the errors of one such object, and the errors a given object caused, including errors with no object or no separate cause. Add order, returned positions and the existing public members must stay as they are.

The list is a flat sequence today. Its only storage is one ArrayList called errorsList, the indexer reads an entry by position, and Add appends a new ErrorItem and returns the position it got. The opening comment says the same: the list exposes only a count and a read-only indexer. That is enough to print errors from first to last and not much else.

Yet each error arrives with more structure than that. Add takes a problemObject and an objectCausedProblem, and both go into the item. TasksManager makes real use of the pair: for a child that is not in the right state it passes the parent as the problem object and the subtask as the cause. So the relation between errors and tasks is recorded, but the list offers no way to ask about it. Anyone who wants the errors of one task must walk every index and compare objects by hand.

I want three questions answered by the list itself: which objects have problems, which errors belong to one of them, and which errors a given object caused. I keep problem and cause as separate questions because they mean different things. A parent that cannot proceed and a child that blocks it are both involved in one error, but a report headed by the child should not claim that the child failed.

The simplest approach is to scan errorsList on every question. For a single lookup that would do. The natural use, though, is to take every object with a problem and ask for its errors, and then scanning reads the whole list once per object. With 200 tasks and one error each, that is 40,000 item visits for one report. Keeping groups up to date as errors arrive costs two hash lookups per Add and makes each later question proportional to its answer, so I prefer that.

I therefore keep two Hashtables, one keyed by problem object and one by causing object, each mapping to an ArrayList of items in the order added. A third collection holds the problem objects once each, in order of their first error, because a Hashtable gives no useful enumeration order and a report should follow the order in which things went wrong. I stay with the non-generic collections since the class already uses ArrayList, and swapping the storage type would be a separate matter.

Take three errors: code 10 for task A with no cause, code 20 for task B caused by A, and code 30 for A with no cause. Today Add returns 0, 1 and 2, and finding the two errors of A means reading all three. Afterwards Add still returns 0, 1 and 2, GetProblemObjects gives A then B, GetErrorsOf(A) holds codes 10 and 30, and GetErrorsCausedBy(A) holds only code 20.

Null needs care. The shorter Add passes null as the causing object as a matter of course, and nothing in the longer Add refuses a null problem object. A Hashtable throws ArgumentNullException on a null key, so using the objects directly as keys would break calls that work now. I map null to a private marker object used only as a key.

That also gives null a useful meaning. If an error with code 40 is added with a null problem object, it sits in the flat list today, and a per-object report that skipped nulls would silently lose it. With the marker, GetProblemObjects includes a null entry at the place where such an error first occurred, and GetErrorsOf(null) returns a list with code 40. Walking the objects and asking for each one's errors then covers every recorded error exactly once. GetErrorsCausedBy(null) likewise returns the errors with no separate cause, which are codes 10 and 30 in the first example.

The answers come back as new ErrorsList instances instead of raw ArrayLists, so code that already works with a list of errors can take a part of one in the same way. Each is a copy made at the time of asking: errors added later to the source do not appear in it, and adding to it does not touch the source. Handing out the inner group would let a caller disturb the index. The ErrorItem objects themselves are shared, which is safe because they are fixed after construction, and it avoids translating the message a second time. I say so in the item's summary, since sharing now depends on it. An unknown object yields an empty list, not null.

To keep the flat list and the groups from drifting apart, I want a single way in. Add builds the item as before and hands it to a private Store, which files it in both groupings and then appends it to errorsList, returning the position from that append. The partial lists are filled through Store as well, so they can answer the same questions about themselves. The indexer's comment credits Add with guaranteeing the element type, and that has to name Store instead.

One thing still has to be checked. The Hashtable relies on Equals and GetHashCode of the ISmObject instances. If the SmObject property hands out the same instance each time for one task, grouping works as expected; that is probably so, but ISmObject appears to come from an interop namespace. Should two different wrappers for one underlying object turn up, its errors would land in two groups. The flat list would still be complete, so nothing would be lost from existing reports.

The new members are internal. IErrorsList is a contract that others may implement, and the web report control already works with IErrorItem, so I leave both interfaces alone. Opening this to outside callers can follow once the assembly's own use has settled the shape. Memory grows by a few references per error, and the groups live no longer than the list.

Tests should pin the three-error example, including the order of the objects and of the codes within a group. They should add an error with a null problem object and check that it still gets its position and is found through null, and that an unknown object gives a count of zero. They should also check that adding to the source after asking leaves the earlier answer unchanged, and that the item in the answer is the same instance as in the source. A last case should narrow an answer again, asking the errors of B for those caused by A and expecting code 20.

@@ -3,7 +3,8 @@
  * an ErrorsList. ErrorsList.Add builds each ErrorItem from the caller's category, type, objects,
  * code and message. It passes along its TasksManager so that an empty message can be replaced by
  * translated text for the error code. Items are kept in the order they were added, and the list
- * exposes only a count and a read-only indexer.
+ * exposes publicly only a count and a read-only indexer. Inside the assembly the errors can also be
+ * looked up by the object that has the problem and by the object that caused it.
  */
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.ErrorHandling;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Fixed after construction: every field is set once in Init and exposed only through getters.
+    /// Several ErrorsList instances may therefore hold the same item.
     /// </summary>
     internal class ErrorItem : IErrorItem
     {
@@ -95,9 +97,22 @@
         private System.Collections.ArrayList errorsList;
         private TasksManager tasksManager;
 
+        // Stands in for a null object in the groupings, because a Hashtable accepts no null key.
+        private static readonly object noObject = new object();
+
+        // The items of errorsList again, grouped by object. Each value is an ArrayList of ErrorItem
+        // in the order the items were added.
+        private System.Collections.Hashtable errorsByProblemObject;
+        private System.Collections.Hashtable errorsByCausingObject;
+        // Every problem object once, in the order of its first error. Holds null if an error has none.
+        private System.Collections.ArrayList problemObjects;
+
         public ErrorsList(TasksManager tasksManager)
         {
             errorsList = new System.Collections.ArrayList();
+            errorsByProblemObject = new System.Collections.Hashtable();
+            errorsByCausingObject = new System.Collections.Hashtable();
+            problemObjects = new System.Collections.ArrayList();
             this.tasksManager = tasksManager;
         }
 
@@ -111,11 +126,38 @@
         public IErrorItem this[int index]
         {
             // An index outside 0 to Count-1 throws from ArrayList. The as cast cannot yield null
-            // here because Add only stores ErrorItem instances.
+            // here because Store only accepts ErrorItem instances.
             get { return errorsList[index] as IErrorItem; }
         }
         #endregion
         #region internals
+        /// <summary>
+        /// Returns each object that has a problem once, in the order of its first error. The array
+        /// contains null if some error was added without a problem object.
+        /// </summary>
+        internal ISmObject[] GetProblemObjects()
+        {
+            return (ISmObject[])problemObjects.ToArray(typeof(ISmObject));
+        }
+
+        /// <summary>
+        /// Returns a separate list of the errors whose problem object is the given one, in the order
+        /// they were added. Null selects the errors without a problem object.
+        /// </summary>
+        internal ErrorsList GetErrorsOf(ISmObject problemObject)
+        {
+            return CopyGroup(errorsByProblemObject, problemObject);
+        }
+
+        /// <summary>
+        /// Returns a separate list of the errors caused by the given object, in the order they were
+        /// added. Null selects the errors without a separate causing object.
+        /// </summary>
+        internal ErrorsList GetErrorsCausedBy(ISmObject objectCausedProblem)
+        {
+            return CopyGroup(errorsByCausingObject, objectCausedProblem);
+        }
+
         internal int Add(JalvoVan.Std.Interop.JalvoVan.SmartInternal.ErrorCategoryEnum errorCategory, ErrorTypeEnumTemporary errorType, ISmObject problemObject, int errorCode, string errorMessage, params object[] arguments)
         {
             // Forwards with a null causing object, matching the shorter ErrorItem constructor.
@@ -127,7 +169,54 @@
             ErrorItem newErrorItem = new ErrorItem(tasksManager, errorCategory, errorType, problemObject, objectCausedProblem, errorCode, errorMessage, arguments);
             // Returns the zero-based position of the new item, which equals Count before the call;
             // for example, the third error added returns 2.
-            return errorsList.Add(newErrorItem);
+            return Store(newErrorItem);
+        }
+        #endregion
+        #region grouping
+        // The only way into the list, so that errorsList and the groupings always hold the same items.
+        private int Store(ErrorItem errorItem)
+        {
+            if (AddToGroup(errorsByProblemObject, errorItem.ProblemObject, errorItem))
+            {
+                problemObjects.Add(errorItem.ProblemObject);
+            }
+            AddToGroup(errorsByCausingObject, errorItem.ObjectCausedProblem, errorItem);
+            return errorsList.Add(errorItem);
+        }
+
+        // Returns true if the item is the first one in its group.
+        private static bool AddToGroup(System.Collections.Hashtable groups, ISmObject smObject, ErrorItem errorItem)
+        {
+            object key = GetGroupKey(smObject);
+            System.Collections.ArrayList group = (System.Collections.ArrayList)groups[key];
+            bool isNewGroup = (group == null);
+            if (isNewGroup)
+            {
+                group = new System.Collections.ArrayList();
+                groups.Add(key, group);
+            }
+            group.Add(errorItem);
+            return isNewGroup;
+        }
+
+        // The items are shared with the new list, but later additions to either list are not.
+        private ErrorsList CopyGroup(System.Collections.Hashtable groups, ISmObject smObject)
+        {
+            ErrorsList result = new ErrorsList(tasksManager);
+            System.Collections.ArrayList group = (System.Collections.ArrayList)groups[GetGroupKey(smObject)];
+            if (group != null)
+            {
+                foreach (ErrorItem errorItem in group)
+                {
+                    result.Store(errorItem);
+                }
+            }
+            return result;
+        }
+
+        private static object GetGroupKey(ISmObject smObject)
+        {
+            return smObject == null ? noObject : smObject;
         }
         #endregion
 
